When an other-channel payment record is created or updated, the linked chart account is renamed from the channel kind and the channel name only. Two bank-transfer channels that share a name but belong to different banks therefore end up with identical account names, and nobody can tell them apart in the chart of accounts.

Bank-transfer accounts should also show the bank in brackets after the channel name, in both the Thai and the English name, unless the channel name already mentions it. Channels without a bank keep today's names. Existing accounts pick up the new name when their channel is next updated.

The linked account gets its two names in three situations: when a channel is added to the context during account creation, when an update carries a channel that is new, and when an update carries an existing one. All three compose the text the same way: a resource string for the channel kind, then " - ", then `coa.OtherChannels.Name`. The bank plays no part in any of them, although the file's header says the bank id and name are kept for bank-transfer channels.

That is the cause of the ambiguity. Take two bank-transfer channels both named "Main", one at Bank A and one at Bank B. Today `NameForeign` is the English kind label followed by " - Main" for both, and `NameLocal` has the same problem with the Thai label. The information that separates them sits on the channel row as `BankName`, but it never reaches the account.

I want the bank to come after the channel name, in brackets. The first channel then gives the label followed by " - Main (Bank A)" and the second the label followed by " - Main (Bank B)". Putting the bank between the label and the channel name would also work, but then every bank-transfer name would change in the middle. With the bank at the end, the old text remains the beginning of the new one, so people who scan or sort by the familiar start of the name still find the account where they expect it.

The bank name should come from `tmpOtherChannel.BankName`, not from `coa.OtherChannels.BankName`. The header states that catalogue banks take their name from the catalogue and only custom banks keep the name given on the channel, so the incoming model may hold an empty or outdated value for a catalogue bank. The row holds whatever is actually being stored, and by the time the names are composed the row has already been added or saved. Using it means the account and the channel cannot disagree about the bank. It also avoids asking the bank logic a second time.

Channels of other kinds need no special condition. Their `BankName` on the row is set to `string.Empty` before the names are built, so a blank check on the bank name is enough to leave them exactly as they are today. The same check covers a bank-transfer channel that has no bank name at all: a channel "Main" with an empty bank name still becomes the label plus " - Main", with no empty brackets behind it.

Some users have probably worked around the ambiguity by typing the bank into the channel name. A channel called "Bank A payroll" at Bank A would read badly as "Bank A payroll (Bank A)", so I leave the bank out when the channel name already contains it, ignoring case. This is a plain substring test, so a very short bank name could match inside an unrelated word, and that account would then keep today's form. I accept that, because word matching is unreliable for Thai text, which does not put spaces between words. A null channel name concatenates as nothing today, and the test has to tolerate it in the same way instead of failing on it.

Repeating this rule at three sites, twice each for the two languages, would invite them to drift apart. I would rather have one private method that sets both names from the account and the stored bank name, with a small companion that fetches the kind label for a culture. The resource key scheme and the two cultures move there unchanged, and the local `CultureInfo` variables in the create and update hooks then have no remaining purpose. `IsBank` stays where it is set today, since it has nothing to do with naming.

The bank name is a single string, so the same text appears in the Thai and the English account name. That seems right for a proper name, and nothing in the naming code offers a translated one. The comment on the update path also needs to change, because switching a channel to another bank now renames the account just as renaming the channel does. The header's remark about account names should mention the bank as well.

Accounts already stored are not touched until their channel is updated again; rewriting them in bulk would be a separate data job. Two things still have to be checked outside this code: whether the account name columns have a length limit that a long bank name could reach, and whether anything matches accounts by their exact name. I expect neither to be a problem, but both deserve a look.

Tests should pin down "Main" at Bank A through all three routes, in both languages, and show that the same name at Bank B differs. They should also cover a channel of another kind keeping its current name, a bank-transfer channel with a blank bank name, and "bank a payroll" at Bank A gaining no suffix. One more case should update an existing channel from Bank A to Bank B and expect the account name to follow.

@@ -5,7 +5,8 @@
  * hooks. For bank-transfer channels the bank id and name are kept, with the name taken from the
  * channel for custom banks and from the bank catalogue otherwise; other channel kinds get their
  * bank id and name cleared. Creating or updating a channel also rewrites the linked chart
- * account's local and foreign names and flags it as a bank account.
+ * account's local and foreign names, which include the bank name when the channel has one, and
+ * flags it as a bank account.
  */
 using System;
 using System.Collections.Generic;
@@ -234,13 +235,9 @@
 
                 context.OtherChannels.Add(tmpOtherChannel);
 
-                CultureInfo cultureInfoLcl = new CultureInfo("th-TH");
-                CultureInfo cultureInfoForg = new CultureInfo("en-US");
-                // Both account names are built from the resource "OtherChannel" plus the channel's
-                // hash code, looked up in th-TH and en-US, followed by " - " and the channel name;
-                // a missing resource yields just " - " and the name.
-                coa.NameLocal = Dallanix.Data.Resources.LblAccountingHubShared.ResourceManager.GetString("OtherChannel" + coa.OtherChannels.Channel.GetHashCode().ToString(), cultureInfoLcl) + " - " + coa.OtherChannels.Name;
-                coa.NameForeign = Dallanix.Data.Resources.LblAccountingHubShared.ResourceManager.GetString("OtherChannel" + coa.OtherChannels.Channel.GetHashCode().ToString(), cultureInfoForg) + " - " + coa.OtherChannels.Name;
+                // The bank name comes from the new row, where it is already resolved, and not from
+                // the incoming channel data.
+                ApplyOtherChannelAccountNames(coa, tmpOtherChannel.BankName);
                 coa.IsBank = true;
             }
         }
@@ -284,8 +281,6 @@
         /// </summary>
         protected override void HandleUpdateBankChannel(ChartOfAccount coa)
         {
-            CultureInfo cultureInfoLcl = new CultureInfo("th-TH");
-            CultureInfo cultureInfoForg = new CultureInfo("en-US");
             var isNew = coa.OtherChannels != null && coa.OtherChannels.Id == 0;
             var isUpdate = coa.OtherChannels != null && coa.OtherChannels.Id != 0;
 
@@ -321,8 +316,7 @@
                 // Unlike HandleCreateBankChannel, the new channel is saved here straight away as
                 // an add-only write.
                 _otherChannelsHandler.Save(CreateUpdateMode.AddOnly, tmpOtherChannel);
-                coa.NameLocal = Dallanix.Data.Resources.LblAccountingHubShared.ResourceManager.GetString("OtherChannel" + coa.OtherChannels.Channel.GetHashCode().ToString(), cultureInfoLcl) + " - " + coa.OtherChannels.Name;
-                coa.NameForeign = Dallanix.Data.Resources.LblAccountingHubShared.ResourceManager.GetString("OtherChannel" + coa.OtherChannels.Channel.GetHashCode().ToString(), cultureInfoForg) + " - " + coa.OtherChannels.Name;
+                ApplyOtherChannelAccountNames(coa, tmpOtherChannel.BankName);
                 coa.IsBank = true;
             }
             else if (isUpdate)
@@ -354,10 +348,9 @@
                     tmpOtherChannel.BankName = string.Empty;
                 }
                 _otherChannelsHandler.Save(CreateUpdateMode.UpdateOnly, tmpOtherChannel);
-                // Names are rebuilt with the same resource key scheme as on insert, so renaming
-                // the channel also renames the account.
-                coa.NameLocal = Dallanix.Data.Resources.LblAccountingHubShared.ResourceManager.GetString("OtherChannel" + coa.OtherChannels.Channel.GetHashCode().ToString(), cultureInfoLcl) + " - " + coa.OtherChannels.Name;
-                coa.NameForeign = Dallanix.Data.Resources.LblAccountingHubShared.ResourceManager.GetString("OtherChannel" + coa.OtherChannels.Channel.GetHashCode().ToString(), cultureInfoForg) + " - " + coa.OtherChannels.Name;
+                // Names are rebuilt in the same way as on insert, so renaming the channel or
+                // moving it to another bank also renames the account.
+                ApplyOtherChannelAccountNames(coa, tmpOtherChannel.BankName);
                 coa.IsBank = true;
             }
 
@@ -388,6 +381,37 @@
             return otherChannelsFolderIdBur;
         }
 
+        /// <summary>
+        /// Sets the chart account's Thai and English names to the channel kind, " - " and the
+        /// channel name, followed by the bank name in brackets when there is one to show.
+        /// </summary>
+        private void ApplyOtherChannelAccountNames(ChartOfAccount coa, string bankName)
+        {
+            var channelName = coa.OtherChannels.Name;
+            var bankSuffix = string.Empty;
+
+            // bankName is blank for channels without a bank. A channel name that already mentions
+            // the bank is left alone, so the bank does not appear twice.
+            if (!string.IsNullOrWhiteSpace(bankName))
+            {
+                var trimmedBankName = bankName.Trim();
+                if (channelName == null || channelName.IndexOf(trimmedBankName, StringComparison.OrdinalIgnoreCase) < 0)
+                    bankSuffix = " (" + trimmedBankName + ")";
+            }
+
+            coa.NameLocal = GetOtherChannelKindLabel(coa, new CultureInfo("th-TH")) + " - " + channelName + bankSuffix;
+            coa.NameForeign = GetOtherChannelKindLabel(coa, new CultureInfo("en-US")) + " - " + channelName + bankSuffix;
+        }
+
+        /// <summary>
+        /// Looks up the resource "OtherChannel" plus the channel's hash code in the given culture;
+        /// a missing resource gives null, which leaves the label part of the name empty.
+        /// </summary>
+        private string GetOtherChannelKindLabel(ChartOfAccount coa, CultureInfo cultureInfo)
+        {
+            return Dallanix.Data.Resources.LblAccountingHubShared.ResourceManager.GetString("OtherChannel" + coa.OtherChannels.Channel.GetHashCode().ToString(), cultureInfo);
+        }
+
         protected override Object HandleFindCharOfAccountById(Int64 coaId)
         {
             return _otherChannelsHandler.Find(b => b.ChartOfAccountId == coaId);
